The permissions command can be used on an item that has no access control list of its own, as long as some item above it has one. Changes made in the dialog are then applied to the selected item straight away, and nothing tells the user that the permissions came from further up. Before such changes are applied, the user should be told how far above the item the permissions come from and how many entries changed, and be able to decline. Declining should behave like cancelling the dialog. Items with their own list should work as they do today.

The command has two halves that do not share what they know. ConcreteEnabled walks from the selected item through its parents until it meets an ACL, so an item without one is still enabled when an ancestor has one. ConcreteExecute opens AccessControlForm for FirstItem, collects the changed entries and builds a ManageAccessControlListCommand for that same FirstItem. The fact that the ACL was found somewhere else is known in the first half and never reaches the second.

That matters because editing an inherited list and editing an item's own list are different decisions. In the inherited case the changed entries are aimed at an item that had no ACL before, while the permissions the user probably had in mind belong to an item higher up. Whether the nested command then creates a separate list for the item still has to be checked, but the target is plainly FirstItem and not the ancestor. The user deserves to know that before the command runs.

The enabled check only needs a yes or no, so its loop keeps the ACL and forgets how far it walked. I turn that walk into GetAclDistance, which returns 0 for an item with its own ACL, the number of levels up for an inherited one, and NoAcl, which is -1, when nothing up to the root has one. ConcreteEnabled then compares the result with NoAcl, and ConcreteExecute uses the same number to decide whether to ask. Keeping a second copy of the loop in ConcreteExecute would work too, but the two could drift apart, and then the question would rest on a different idea of inheritance than the enabled state.

The rewritten walk has to give the same enabled state as before. Take an item without an ACL whose grandparent has one. The present loop steps to the parent, finds null, steps to the grandparent, finds the list and returns true. The new method takes the same two steps and returns 2, which is not NoAcl, so the command is enabled again. For a root item with no ACL, the present loop never starts because Parent is null, and the result is false. The new method reads null for the item, moves to a null parent and returns -1, which is false as well.

In ConcreteExecute I take the distance before the dialog opens. The form receives the security object, and I do not want the answer to depend on whether the form alters it while it is open. The variable name securityClone in ConcreteEnabled hints that the InfoStoreSecurity property may hand out a copy, so I read the property once into a local and give that one object to both the walk and the form. The question then describes the same data the form is given. The price is one short walk even when the dialog is cancelled, which I accept.

The question itself comes after the check for an empty set of changes, so it never appears when there is nothing to apply. With three changed entries on the item from the example above, the present code constructs the nested command and executes it immediately. The new code first says that the item has no permissions of its own, that they are inherited from the item 2 levels above it, and asks whether to apply the 3 changed entries to this item. Yes runs the nested command and returns its result, as now. No returns true without running it.

Returning true on No follows the rule already stated in ConcreteExecute: a cancelled dialog ends with success. Declining is the same kind of choice by the user, and returning false would probably make it look like a failure to whatever runs the command. I also make No the default button, because someone who has just pressed Enter to close the permissions dialog could otherwise confirm without reading.

I consider offering to apply the changes to the ancestor instead, since the walk finds it. I leave that out. The entries are edited for the selected item, and whether they make sense on an item at another level is not something this class can judge. It would also widen the effect of the command well beyond the selected item, whereas a plain confirmation keeps the target exactly where it is.

The wording needs two small branches. A distance of 1 reads better as "its parent item" than as a count of levels, and a single change reads as "the changed entry". I describe the source by distance and not by name, because nothing in these lines shows which property of InfoItem holds a name meant for display.

When the distance is -1, ConcreteExecute asks nothing, because a message about inheritance would be false there. The command is disabled in that state anyway, so this only concerns a caller that executes it regardless. The visual managers register the command by its type alone, so neither its public constructors nor its label need to change, and the registrations keep working as they are.

Tests should pin the enabled state for an own ACL, one on the parent, one on the grandparent and none at all, since that logic is being rewritten. For execution they should pin that distance 0 brings no question, that an inherited ACL with changes brings exactly one, and that No leaves the nested command unrun while still returning true. The dialogs are modal, so the execution cases probably need UI automation or a manual check.

@@ -2,6 +2,7 @@
  * Opens the access control dialog for the first selected item and applies the ACL entries changed
  * there through ManageAccessControlListCommand. The label reads "Edit Permissions" for stores
  * outside Source and "View Permissions" for Source stores.
+ * Changes to an item that only inherits its ACL are applied after the user has confirmed them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public class StartManageSecurityCommand : InfoStoreVisualManagerCommandBase
     {
+        #region Constants
+
+        private const int NoAcl = -1;
+        private const string InheritedCaption = "Inherited Permissions";
+
+        #endregion
+
         #region Constructors
 
         public StartManageSecurityCommand()
@@ -58,24 +66,18 @@
                 {
                     return false;
                 }
-                // Walks up the parents until an ACL is found; for example, an item without an ACL
-                // whose grandparent has one is enabled. The command is disabled only when no item
-                // up to the root has an ACL.
-                InfoItem parent = FirstItem;
-                AccessControlList acl = securityClone[parent];
-                while (parent.Parent != null && acl == null)
-                {
-                    parent = parent.Parent;
-                    acl = securityClone[parent];
-                }
-                return acl != null;
+                // An ACL on the item itself or on any item up to the root enables the command.
+                return GetAclDistance(securityClone, FirstItem) != NoAcl;
             }
         }
 
         protected override bool ConcreteExecute()
         {
             Dictionary<SecurityEntity, AceOptions> aclEntries;
-            using (var form = new AccessControlForm(InfoStore.InfoStoreSecurity, FirstItem))
+            // Taken before the dialog opens, so that it describes the permissions given to the form.
+            InfoStoreSecurity security = InfoStore.InfoStoreSecurity;
+            int aclDistance = GetAclDistance(security, FirstItem);
+            using (var form = new AccessControlForm(security, FirstItem))
             {
                 // A cancelled dialog, or one with no modified entries, ends with success without
                 // running the command.
@@ -91,10 +93,55 @@
                 return true;
             }
 
+            // Declining ends with success, like a cancelled dialog.
+            if (aclDistance > 0 && !ConfirmInheritedChange(aclDistance, aclEntries.Count))
+            {
+                return true;
+            }
+
             var command = new ManageAccessControlListCommand(aclEntries, FirstItem);
             // Only this path returns the nested command's own result.
             return command.Execute();
         }
         #endregion
+
+        #region Private Methods
+
+        // Walks up the parents until an ACL is found and returns the number of levels walked: 0 for
+        // an item with its own ACL, 2 for an item that inherits from its grandparent. Returns NoAcl
+        // when no item up to the root has an ACL.
+        private static int GetAclDistance(InfoStoreSecurity security, InfoItem item)
+        {
+            int distance = 0;
+            InfoItem current = item;
+            while (security[current] == null)
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    return NoAcl;
+                }
+                distance++;
+            }
+            return distance;
+        }
+
+        private static bool ConfirmInheritedChange(int aclDistance, int entryCount)
+        {
+            string source = aclDistance == 1
+                ? "its parent item"
+                : string.Format("the item {0} levels above it", aclDistance);
+            string changes = entryCount == 1
+                ? "the changed entry"
+                : string.Format("the {0} changed entries", entryCount);
+            string message = string.Format(
+                "This item has no permissions of its own; they are inherited from {0}.\n\nDo you want to apply {1} to this item?",
+                source, changes);
+            // "No" is the default, so that a stray Enter does not apply the changes.
+            return MessageBox.Show(message, InheritedCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
